The dialog for naming a favourite search is laid out for one text length and one window frame. A translated prompt wider than the text box runs off the right side, long button captions push Save past the left edge, and a tall title bar can cut off the buttons. Make the dialog fit its contents in any language and font: even margins on all sides, a text box as wide as the content, very long prompts wrapped, and buttons sized for the font the dialog really uses. With short texts the window may change size slightly.

The layout handler works from fixed positions and one fixed width. The prompt sits at (10, 10), the text box goes below it, and both buttons are placed backwards from the right edge of the text box. The form's size is then the text box width plus 30 and the bottom of the Save button plus 50. Since the constructor sets the text box to 300, the form is normally 330 wide whatever the texts say.

Those texts come from `LR.GetString`, so their length depends on the language. The prompt label is `AutoSize` and grows with its text, but nothing in the handler looks at its width. Suppose the prompt measures 420 pixels. It then runs from x = 10 to x = 430 inside a form that is 330 wide including its borders, so at least 100 pixels of it are cut off.

The buttons fail on the other side. Suppose Save needs 180 pixels and Cancel needs 150. Cancel gets a left edge of 310 - 150 = 160, and Save gets 160 - 180 - 10 = -30. The first 30 pixels of the Save button lie outside the form, and the user has no way to widen a `FixedDialog` window.

The third weakness is that the handler assigns `Size`, which covers the title bar and the borders as well as the area for controls. The constants 30 and 50 are therefore a guess at the frame plus a margin. With a prompt 13 high, a text box 20 high and buttons 23 high, the Save button ends at y = 91 and the form becomes 141 high. If the frame takes 60 pixels of that, only 81 remain for controls, and the bottom 10 pixels of both buttons are hidden.

The right quantity to set is `ClientSize`, because it describes only the area the controls live in, and Windows Forms adds the frame for the current border style. The same controls then give a client height of 91 + 10 = 101, however tall the title bar is. This also makes the margin at the right and at the bottom a real 10 pixels, equal to the one at the left and at the top.

For the width I take the largest of three values: the current text box width, the prompt width, and the width of both buttons with the gap between them. The 420 pixel prompt gives a content width of 420 and a client width of 440. The wide buttons need 180 + 10 + 150 = 340, so with a short prompt the content ends at x = 350, Cancel starts at 200 and Save starts at exactly 10. The text box takes the full content width, so its right edge still lines up with the Cancel button.

Growing without limit would be a poor answer for a very long prompt, because the dialog could become awkwardly wide. I therefore give the label a `MaximumSize` of 500 in width and 0 in height, where 0 means that the height is not limited. An `AutoSize` label wraps its text at that width and gets taller. The text box is placed below the measured height, so a prompt of two or three lines pushes everything else down instead of overlapping it.

I read the prompt's size from `PreferredSize` rather than from its current bounds. The form's `Layout` event is raised before the default layout engine resizes the `AutoSize` children, so the current bounds may be out of date at that moment. `PreferredSize` respects the `MaximumSize` too, so the wrapped height is already correct when the text box is positioned.

The handler runs on every layout, so its result must not feed on itself. Using the text box width as one of the three inputs is safe: once the box equals the content width, the maximum returns the same number again and nothing moves. The box can grow but never shrinks back, which is acceptable because the texts are set once in the constructor. I prefer this to resetting the box to 300 every time, because that would undo any automatic scaling the form may apply to it.

The button sizes themselves need attention as well. `GuiUtilities.SizeButton` is called for each button as soon as it is configured, while `this.Font` is assigned only near the end of the constructor. The helper takes the form as an argument, so it probably measures the caption with the form's font or graphics, and at that point the dialog font is not in place. I move both calls directly after the font assignment. If the helper turns out not to depend on the font, the move does no harm.

The other obvious route is to replace the handler with a `TableLayoutPanel` and an auto-sized form. That would also work, but it changes how the controls are parented, while the constructor adds each of them directly to the form. Keeping the existing handler and correcting its arithmetic is the smaller risk. I do give the spacings names, because 10 currently stands for the outer margin in one expression and for the gap between the buttons in another.

The two steps that carry some logic, choosing the width and placing the button row, become small private methods. The row method returns the lower bottom edge of the two buttons, so the form's height stays right even if one button ends up taller than the other. Today only the Save button decides the height.

Nothing changes for the calling code. `FavouriteSearches` creates the dialog with the parameterless constructor, reads `FavouriteName` and disposes the dialog, and none of that touches the layout. What a user does notice with ordinary short texts is a small difference in window size: the client area is now 320 wide, where before the whole window was 330 including its borders. The spacing between the controls stays at 5, 20 and 10.

A test should create the dialog, replace the label and button texts, force a layout and check geometry rather than exact pixels. Every control must lie inside the client rectangle with 10 pixels to spare, Save must not overlap Cancel, and a second layout must leave all the bounds unchanged. Useful cases are a short prompt, one of around 420 pixels, one long enough to wrap, and a pair of buttons wider together than the text box. It is also worth opening the dialog once with a large system font, since the button sizes depend on a helper whose measuring still has to be checked.

@@ -24,6 +24,26 @@
         private Button saveButton;
         private Button cancelButton;
 
+        // All layout distances are in pixels.
+
+        // Space between the edges of the client area and the controls.
+        private const int DialogMargin = 10;
+
+        // Vertical space between the prompt and the text box.
+        private const int PromptSpacing = 5;
+
+        // Vertical space between the text box and the buttons.
+        private const int ButtonRowSpacing = 20;
+
+        // Horizontal space between the two buttons.
+        private const int ButtonSpacing = 10;
+
+        // Width of the text box when neither the prompt nor the buttons need more.
+        private const int DefaultNameTextWidth = 300;
+
+        // A prompt wider than this is wrapped instead of widening the dialog further.
+        private const int MaximumPromptWidth = 500;
+
 		#region Constructors
 
         /// <summary>
@@ -37,11 +57,13 @@
 
             this.promptLabel = new Label();
             this.promptLabel.AutoSize = true;
+            // A height of 0 leaves the height unlimited, so a long prompt wraps and grows downwards.
+            this.promptLabel.MaximumSize = new Size(MaximumPromptWidth, 0);
             this.promptLabel.Text = LR.GetString("LR_FAVORITE_SEARCH_NAME");
             this.promptLabel.ForeColor = GuiColors.LabelForeColor;
 
             this.nameText = new TextBox();
-            this.nameText.Width = 300;
+            this.nameText.Width = DefaultNameTextWidth;
             this.nameText.TabIndex = 0;
             this.nameText.BackColor = GuiColors.WorklistEditControlsBackColor;
             this.nameText.ForeColor = GuiColors.WorklistEditControlsForeColor;
@@ -53,14 +75,12 @@
             this.saveButton.ForeColor = GuiColors.ButtonForeColor;
             this.saveButton.BackColor = GuiColors.ButtonBackColor;
             this.saveButton.Click += new EventHandler(this.saveButton_Click);
-            GuiUtilities.SizeButton(this, this.saveButton);
 
             this.cancelButton = new Button();
             this.cancelButton.Text = LR.GetString("LR_CANCEL");
             this.cancelButton.ForeColor = GuiColors.ButtonForeColor;
             this.cancelButton.BackColor = GuiColors.ButtonBackColor;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
-            GuiUtilities.SizeButton(this, this.cancelButton);
 
             base.Controls.Add(this.promptLabel);
             base.Controls.Add(this.nameText);
@@ -79,6 +99,11 @@
 
             this.Font = GuiFonts.NormalRegular(this);
 
+            // The buttons are sized only now, so that their captions are measured with the final font
+            // of the dialog.
+            GuiUtilities.SizeButton(this, this.saveButton);
+            GuiUtilities.SizeButton(this, this.cancelButton);
+
             this.Layout += new LayoutEventHandler(this.NewFavouriteSearchDialog_Layout);
         }
        
@@ -147,20 +172,51 @@
             // the form out again part way through.
             this.SuspendLayout();
 
-            this.promptLabel.Location = new Point(10, 10);
-
-            // The label is AutoSize, so its bottom edge, and with it every control below, depends
-            // on the font.
-            this.nameText.Location = new Point(10, this.promptLabel.Bottom + 5);
-
-            this.cancelButton.Location = new Point(this.nameText.Right - this.cancelButton.Width, this.nameText.Bottom + 20);
-
-            this.saveButton.Location = new Point(this.cancelButton.Left - this.saveButton.Width - 10, this.cancelButton.Top);
-
-            // With the text box at 300 wide, the form becomes 330 wide.
-            this.Size = new Size(this.nameText.Width + 30, this.saveButton.Bottom + 50);
+            // The Layout event comes before the AutoSize label is resized, so its preferred size is
+            // used rather than its current bounds.
+            Size promptSize = this.promptLabel.PreferredSize;
+
+            this.promptLabel.Location = new Point(DialogMargin, DialogMargin);
+
+            // The height of the prompt, and with it the position of every control below, depends on
+            // the font and on whether the text wraps.
+            this.nameText.Location = new Point(DialogMargin, DialogMargin + promptSize.Height + PromptSpacing);
+            this.nameText.Width = this.GetContentWidth(promptSize.Width);
+
+            int buttonRowBottom = this.PlaceButtons(this.nameText.Right, this.nameText.Bottom + ButtonRowSpacing);
+
+            // ClientSize leaves out the title bar and the borders, whose size depends on the system
+            // settings.
+            this.ClientSize = new Size(this.nameText.Right + DialogMargin, buttonRowBottom + DialogMargin);
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Determines the width that the prompt, the text box and the button row all fit into.
+        /// </summary>
+        /// <param name="promptWidth">the width of the prompt</param>
+        /// <returns>the width of the area between the left and right margins</returns>
+        private int GetContentWidth(int promptWidth)
+        {
+            int buttonRowWidth = this.saveButton.Width + ButtonSpacing + this.cancelButton.Width;
+
+            // The text box never gets narrower than it is, so repeated layouts give the same result.
+            return Math.Max(this.nameText.Width, Math.Max(promptWidth, buttonRowWidth));
+        }
+
+        /// <summary>
+        /// Places the save and cancel buttons side by side, aligned to the right.
+        /// </summary>
+        /// <param name="right">the right edge of the button row</param>
+        /// <param name="top">the top edge of the button row</param>
+        /// <returns>the bottom edge of the taller button</returns>
+        private int PlaceButtons(int right, int top)
+        {
+            this.cancelButton.Location = new Point(right - this.cancelButton.Width, top);
+            this.saveButton.Location = new Point(this.cancelButton.Left - ButtonSpacing - this.saveButton.Width, top);
+
+            return Math.Max(this.saveButton.Bottom, this.cancelButton.Bottom);
         }
 
         /// <summary>
